A heal uses one basic amount for both of its jobs: what it restores to a living target, and what it deals to a target carrying the HEAL_DAMAGE driver parameter. We cannot make a special that soothes allies a little but burns cursed targets badly, or the reverse. Let each heal set the strength of the two sides separately, as a percentage of the basic amount. Player bonuses should build on the adjusted healing. Zero or less should leave that kind of target alone, with no message. Any higher percentage should still give at least one point from a positive amount. Heals that set nothing must behave exactly as now.

The two outcomes of a heal are tied together at the source. In the HEAL_DAMAGE branch the amount passed to `AddDamage` is `CalcBasicDamageNum(target)`, and in the living branch `recoveryPoint` starts from the same call. The only thing that pulls them apart is the bonus step further down, and that raises the healing side only. So whoever designs a special can move both sides by changing whatever feeds the basic amount, but cannot move one without the other.

I want two percentages on the special itself, `healRate` for living targets and `healDamageRate` for HEAL_DAMAGE targets. Percent is the natural unit because the bonus line already divides by 100. Public properties with setters fit as well: the drain code sets `heal.drain` on a `Heal` it has just built, so options on this class are already assigned from outside. Specials are probably also filled from data by property name, which I still have to check, but plain properties keep that route open.

I considered feeding the new percentage into `pnum` along with the other bonuses. That would handle the healing side in one place, but it makes the number additive with whatever the player has: a heal meant to be half strength would be a minus 50 that a player with a bonus of 50 cancels completely. It also does nothing for the HEAL_DAMAGE side, which never reaches that sum. Scaling the basic amount first gives one rule for both sides, and a half-strength heal stays half strength for everyone.

The order matters, so the comment above the bonus line has to say it. Take a basic amount of 40 and bonuses totalling 25. Today that gives 40 + 10 = 50, and with `healRate` at 100 it still does. With `healRate` at 50 the amount becomes 20 first, the bonus adds 5, and 25 goes to `AddHitPoint`. On the other side, a HEAL_DAMAGE target with a basic amount of 40 takes 40 today; with `healDamageRate` at 150 it takes 60, while living targets of the same special are untouched by that setting.

Defaults are the part most likely to go wrong. An int property starts at 0, which here would mean that every existing heal does nothing, so the constructor has to set both to 100. I do it there instead of with property initialisers because an empty constructor is already waiting for it and it does not depend on a newer language version. The scaling helper also returns the amount untouched at 100, so a special that sets neither option passes on precisely the number it passes today, whatever its sign.

Zero needs a clear meaning. If it merely scaled the amount to nothing, the player would still see the HEAL_DAMAGE effect and hear its sound for no damage. I treat zero or less as "this special does not act on that kind of target": the HEAL_DAMAGE branch returns before it queues its command, and the living branch is not entered at all. Including negative values also stops a mistyped rate from turning damage into a negative number. A cursed target skipped this way must not fall through and be healed, hence the return inside the branch and not an extra condition on it.

Rounding is the other edge. Integer division drops the fraction, so a basic amount of 3 at 25 percent would come out as 0, which looks like a broken special when the rate is clearly not zero. The helper lifts that case to 1, and only when the basic amount was positive; an amount of 0 stays 0. The multiplication goes through `long` so that a large amount with a large rate does not overflow halfway through the calculation.

The drain path builds its own `Heal` with `new Heal ()`, copies fields across from `HpDrain` and sets `drain`, so it starts from the constructor's 100 for both rates and should heal as before. The copying helper probably only touches members the two classes share, but I still have to check that it does not write zeros into properties that `HpDrain` lacks. If it did, a drain would silently stop healing.

Tests should pin the defaults first: a fresh `Heal` has both rates at 100 and hands the unscaled basic amount to each branch. After that, 40 at 50 percent with bonuses of 25 passes 25 to `AddHitPoint`, 40 at 150 percent deals 60 to a HEAL_DAMAGE target, and 3 at 25 percent gives 1 on either side. A rate of 0 should leave the matching target's hit points alone and queue nothing, while the other side still works. A drain run end to end would settle the question about copied members.

@@ -1,8 +1,9 @@
 /*
  * Restores hit points to living targets by the basic damage amount, raised for a player by
  * percentage bonuses, and queues the message, effect and sound. A target with the "HEAL_DAMAGE"
- * driver parameter is damaged by the same basic amount instead. The drain flag only switches the
- * message key from P63 to P195.
+ * driver parameter is damaged by the basic amount instead. healRate and healDamageRate scale the
+ * basic amount for each of the two sides, in percent; both are 100 unless set. The drain flag only
+ * switches the message key from P63 to P195.
  */
 using UnityEngine;
 using RenriRia.CS;
@@ -12,7 +13,18 @@
 
     [RogueLib.SpecialID("heal")]
     class Heal : Special {
-        public Heal() {}
+        public Heal() {
+            healRate = 100;
+            healDamageRate = 100;
+        }
+
+        // Percentage of the basic amount restored to a living target. The player's bonuses are
+        // added on top of the scaled amount. With 0 or less, living targets are left alone.
+        public int healRate { get; set; }
+
+        // Percentage of the basic amount dealt to a "HEAL_DAMAGE" target. With 0 or less, such
+        // targets are left alone: they are neither damaged nor healed.
+        public int healDamageRate { get; set; }
 
         public override ELEMENT.TYPE elementType {
             get {
@@ -30,6 +42,12 @@
         public override void EffectToCharacter(CharacterData target) {
 			// カースの処理
 			if (target.IsDriverParam("HEAL_DAMAGE")) {
+                // Return before anything is queued, so that no message or effect is shown for a
+                // target this special does not act on.
+                if (healDamageRate <= 0) {
+                    return;
+                }
+
                 COMMAND.Helper.Add(new COMMAND.DATA("P152") {
                     fromPosition = new POINT(target.position),
                     obj = new ShowEffectParam() {
@@ -38,13 +56,13 @@
                         Delay = 0.2f
                     }
                 });
-                target.AddDamage(fromCharacter, CalcBasicDamageNum(target));
+                target.AddDamage(fromCharacter, ScaleByRate(CalcBasicDamageNum(target), healDamageRate));
                 return;
             }
 
             // 生物かどうかチェック
-            if (target.hitPoint > 0) {
-                int recoveryPoint = CalcBasicDamageNum(target);
+            if (target.hitPoint > 0 && healRate > 0) {
+                int recoveryPoint = ScaleByRate(CalcBasicDamageNum(target), healRate);
 
 
                 float pnum = 0f;
@@ -55,8 +73,10 @@
                     pnum += targetPlayer.m.CollectPassiveSkillSum("on_heal", true, true);
                 }
 
-                // The bonuses are percentages that are summed and applied once: 40 points with
-                // bonuses totalling 25 gives 40 + 10 = 50, and the int cast drops any fraction.
+                // The bonuses are percentages that are summed and applied once, to the amount
+                // already scaled by healRate: 40 points with bonuses totalling 25 gives
+                // 40 + 10 = 50 at a healRate of 100, and 20 + 5 = 25 at a healRate of 50.
+                // The int cast drops any fraction.
                 recoveryPoint += (int)(recoveryPoint * pnum / 100f);
 
                 // The message shows the value AddHitPoint returns, not recoveryPoint.
@@ -81,6 +101,20 @@
             }
         }
 
+        // Scales a basic amount by a percentage above 0 and drops any fraction. A positive amount
+        // never shrinks to nothing: 3 points at 25 percent still count as 1.
+        private static int ScaleByRate(int amount, int rate) {
+            if (rate == 100) {
+                return amount;
+            }
+
+            int scaled = (int)((long)amount * rate / 100);
+            if (amount > 0 && scaled < 1) {
+                return 1;
+            }
+            return scaled;
+        }
+
         public override void SetElement() {
             element = "NONE";
         }
